The component treats block and item atlases differently, and this causes two problems. Block atlases are cloned and their old materials destroyed on every texture pack change. The item atlas is taken straight from the asset, and the transparent shader is written onto the asset's own material.

On a pack change the item lookup also never falls back to the first entry, because the previously chosen atlas is still set. So the item atlas a pack gets depends on which pack was loaded before it.

When the component is destroyed, its block clones are never released. Both atlas kinds should follow one consistent ownership and selection scheme.

Today there are two loading paths. InitBlockAtlas picks the block atlas for the current type by scanning BlockAtlases, with the last match winning and entry 0 as the fallback. It destroys the materials of the four previous clones if OpaqueAtlas is non-null, then clones the chosen atlas four times and puts a different shader on each clone's material. InitItemAtlas scans ItemAtlases and writes matches straight into the ItemAtlas property. It only falls back to entry 0 if ItemAtlas is null, and then sets the transparent shader on that atlas's material. The comment there says plainly that the item atlas is not cloned, so the shader lands on the asset's own material.

The first problem comes from how InitItemAtlas reuses the property as its search variable. On the very first load ItemAtlas is null, so a pack with no matching item atlas gets ItemAtlases[0]. On a later pack change ItemAtlas already holds whatever the previous pack chose. When the new type has no item atlas, the loop assigns nothing and the null check is skipped, so the old item atlas stays.

For example, start with pack 1, which the cast maps to Medieval, and suppose a Medieval item atlas exists. Then switch to a pack number with no item atlas of its type. Today ItemAtlas stays the Medieval one. A fresh start with that same pack number would give ItemAtlases[0]. The selected atlas therefore depends on history rather than on the pack. The block path does not have this flaw, because it searches into a fresh local.

The second problem is asset mutation. Setting shader on the material returned by an asset atlas changes that asset's material for the rest of the session, and in the editor it can persist into the asset itself. The block path avoids this on purpose: its comment says the clones leave the asset materials untouched. The item atlas gets no such protection.

The third problem is lifetime. OnDestroy only unsubscribes from OptionsStorage.TexturePackChanged and clears Instance. The four block clones, each owning a material created by Clone, are never destroyed when the component goes away. Scene reloads and the test world that adds the component to a fresh object would leak them.

OnDestroy also clears Instance unconditionally. A second instance throws in Awake, but if its OnDestroy still runs it would null out the registered instance. That is probably not intended, given the comment that only one instance may register.

I considered patching each issue in place. That would mean resetting ItemAtlas before the loop, adding a clone call in InitItemAtlas, and copying the four Destroy calls into OnDestroy. It would leave the same selection loop written twice and the destroy list spread over two places that must be kept in sync with the properties.

Instead I want one model: the component owns every atlas it hands out. Three pieces support it. A pure lookup, FindAtlas, takes an atlas array and a type and keeps exactly today's rule: the last match wins, otherwise entry 0. A helper clones an atlas and sets a shader on the clone. A release routine destroys the material of each of the five owned atlases. LoadAtlases then resolves both source atlases first, releases the previous clones, and builds the four block clones and one item clone.

Awake and OnTexturePackChanged both call LoadAtlases with the type from a small CurrentAtlasType helper. That helper keeps the Enum.ToObject mapping and the comment about the stored pack number, instead of duplicating the cast line in both places. OnTexturePackChanged still notifies subscribers only after everything is rebuilt, as the event's documentation promises.

For OnDestroy, only the registered instance unsubscribes, releases and clears Instance. A duplicate returns immediately. The release routine skips atlases that are still null, which covers the first load, when nothing has been cloned yet. Because Destroy is deferred to the end of the frame, destroying the old materials just before building the new ones behaves as it does today: subscribers notified right afterwards swap to the new materials before the old ones disappear.

What callers receive stays compatible. OpaqueAtlas, TransparentAtlas, WatertAtlas, LavaAtlas and ItemAtlas keep their names and private setters. GetAtlases, GetBlockMaterials and GetItemMaterials keep their shapes and order. Toolbox builds its sprite material with new Material from ItemAtlas.GetMaterial(), so it already copies and is unaffected by the source being a clone. Item, DroppableItem and ItemGO fetch item materials through GetItemMaterials and refetch on UpdateAtlas, so they pick up the new clone the same way they pick up new block clones.

One visible difference is intended. ItemAtlas is no longer the same object as an entry of ItemAtlases, and the asset's material keeps its own shader. Program reads ItemAtlases[0] directly into the item set; that use is probably only about layout, but it still has to be checked against the material's shader. I also note in GetItemMaterials that the returned material is owned by the component and replaced on each pack change.

Edge cases stay as they were. An empty BlockAtlases or ItemAtlases still fails on entry 0, and the lookup comment keeps that requirement, now stated for both arrays. A type matching several entries still takes the last one.

In the earlier example, the switch to a pack with no item atlas of its type now yields a fresh clone of ItemAtlases[0] with the transparent shader, exactly what a cold start with that pack gives. A switch back to pack 1 yields a clone of the Medieval item atlas. The previous item clone's material is destroyed in both cases.

A test built on the existing world setup should pin several things. After Awake, ItemAtlas is not reference-equal to any ItemAtlases entry, and the asset material's shader is unchanged. Raising a pack change to a type with no item atlas gives a clone of entry 0 even after a matching pack was loaded. Destroying the registered instance clears Instance, while destroying a duplicate does not.

@@ -1,9 +1,10 @@
 /*
  * Acts as the single scene-wide source of block and item atlases for the current texture pack. On
  * Awake and on each texture pack change, the block atlas is cloned four times, each clone with the
- * opaque, transparent, water or lava shader, and the item atlas gets the transparent shader. After
- * a change, UpdateAtlas subscribers are notified so they can fetch the new materials through the
- * getters.
+ * opaque, transparent, water or lava shader, and the item atlas is cloned once with the transparent
+ * shader. The component owns all five clones: their materials are destroyed when they are replaced
+ * and when the component is destroyed, and the asset materials are never modified. After a change,
+ * UpdateAtlas subscribers are notified so they can fetch the new materials through the getters.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -46,8 +47,8 @@
     private void Awake()
     {
 
-        // Only one instance may register; a second Awake throws, and OnDestroy clears Instance so
-        // a later one can take its place.
+        // Only one instance may register; a second Awake throws. OnDestroy of the registered
+        // instance releases its clones and clears Instance so a later one can take its place.
         if (Instance == null)
         {
             Instance = this;
@@ -60,11 +61,7 @@
         _lavaShader = Shader.Find("Custom/UnlitAlphaTransparent");
         _transparentShader = Shader.Find("Custom/Transparent vertex color unlit");
         _waterShader = Shader.Find("Mobile/Particles/Additive");
-        // The stored pack number is mapped to the enum by value, so 1 becomes Medieval; a number
-        // with no matching atlas falls back to the first array entry.
-        Atlas.AtlasTypeEnum type = (Atlas.AtlasTypeEnum)Enum.ToObject(typeof(Atlas.AtlasTypeEnum), OptionsStorage.TexturePack);
-        InitBlockAtlas(type);
-        InitItemAtlas(type);
+        LoadAtlases(CurrentAtlasType());
         OptionsStorage.TexturePackChanged += OnTexturePackChanged;
 
 
@@ -72,74 +69,92 @@
 
     private void OnDestroy()
     {
+        // A duplicate whose Awake threw never registered, so it must neither release the
+        // registered instance's clones nor clear Instance.
+        if (Instance != this)
+        {
+            return;
+        }
         OptionsStorage.TexturePackChanged -= OnTexturePackChanged;
+        ReleaseAtlases();
         Instance = null;
     }
 
-    private void InitBlockAtlas(Atlas.AtlasTypeEnum type)
+    private static Atlas.AtlasTypeEnum CurrentAtlasType()
+    {
+        // The stored pack number is mapped to the enum by value, so 1 becomes Medieval; a number
+        // with no matching atlas falls back to the first array entry.
+        return (Atlas.AtlasTypeEnum)Enum.ToObject(typeof(Atlas.AtlasTypeEnum), OptionsStorage.TexturePack);
+    }
+
+    private static Atlas FindAtlas(Atlas[] atlases, Atlas.AtlasTypeEnum type)
     {
         Atlas atlas = null;
-        // The last atlas whose type matches wins; with no match, entry 0 is used, so BlockAtlases
-        // needs at least one element.
-        for (int i = 0; i < BlockAtlases.Length; ++i)
+        // The last atlas whose type matches wins; with no match, entry 0 is used, so each atlas
+        // array needs at least one element. The search starts fresh on every call, so the result
+        // never depends on the previously loaded pack.
+        for (int i = 0; i < atlases.Length; ++i)
         {
-            if (BlockAtlases[i].AtlasType == type)
+            if (atlases[i].AtlasType == type)
             {
-                atlas = BlockAtlases[i];
+                atlas = atlases[i];
             }
         }
 
         if (atlas == null)
         {
-            atlas = BlockAtlases[0];
+            atlas = atlases[0];
         }
-        // On a reload, the materials of the earlier clones are destroyed. They were made by Clone,
-        // so the asset materials stay untouched.
-        if (OpaqueAtlas != null)
-        {
-            Destroy(OpaqueAtlas.GetMaterial());
-            Destroy(TransparentAtlas.GetMaterial());
-            Destroy(WatertAtlas.GetMaterial());
-            Destroy(LavaAtlas.GetMaterial());
-        }
-        // All four clones share one texture layout, but each has its own material and shader for
-        // its render pass.
-        OpaqueAtlas = atlas.Clone();
-        OpaqueAtlas.GetMaterial().shader = _opaqueShader;
-
-        TransparentAtlas = atlas.Clone();
-        TransparentAtlas.GetMaterial().shader = _transparentShader;
-
-        WatertAtlas = atlas.Clone();
-        WatertAtlas.GetMaterial().shader = _waterShader;
-
-        LavaAtlas = atlas.Clone();
-        LavaAtlas.GetMaterial().shader = _lavaShader;
+        return atlas;
     }
 
-    private void InitItemAtlas(Atlas.AtlasTypeEnum type)
+    private static Atlas CloneWithShader(Atlas source, Shader shader)
     {
-        for (int i = 0; i < ItemAtlases.Length; ++i)
+        // Clone gives the copy its own material, so setting the shader leaves the asset untouched.
+        Atlas clone = source.Clone();
+        clone.GetMaterial().shader = shader;
+        return clone;
+    }
+
+    private void ReleaseAtlas(Atlas atlas)
+    {
+        // Nothing has been cloned yet on the first load.
+        if (atlas != null)
         {
-            if (ItemAtlases[i].AtlasType == type)
-            {
-                ItemAtlas = ItemAtlases[i];
-            }
+            Destroy(atlas.GetMaterial());
         }
+    }
 
-        if (ItemAtlas == null)
-        {
-            ItemAtlas = ItemAtlases[0];
-        }
-        // The item atlas is not cloned, so this shader is set on the chosen asset's own material.
-        ItemAtlas.GetMaterial().shader = _transparentShader;
+    private void ReleaseAtlases()
+    {
+        ReleaseAtlas(OpaqueAtlas);
+        ReleaseAtlas(TransparentAtlas);
+        ReleaseAtlas(WatertAtlas);
+        ReleaseAtlas(LavaAtlas);
+        ReleaseAtlas(ItemAtlas);
+    }
+
+    private void LoadAtlases(Atlas.AtlasTypeEnum type)
+    {
+        Atlas blockAtlas = FindAtlas(BlockAtlases, type);
+        Atlas itemAtlas = FindAtlas(ItemAtlases, type);
+
+        // On a reload, the materials of the earlier clones are destroyed before they are replaced.
+        ReleaseAtlases();
+
+        // All four block clones share one texture layout, but each has its own material and
+        // shader for its render pass.
+        OpaqueAtlas = CloneWithShader(blockAtlas, _opaqueShader);
+        TransparentAtlas = CloneWithShader(blockAtlas, _transparentShader);
+        WatertAtlas = CloneWithShader(blockAtlas, _waterShader);
+        LavaAtlas = CloneWithShader(blockAtlas, _lavaShader);
+
+        ItemAtlas = CloneWithShader(itemAtlas, _transparentShader);
     }
 
     private void OnTexturePackChanged()
     {
-        Atlas.AtlasTypeEnum type = (Atlas.AtlasTypeEnum)Enum.ToObject(typeof(Atlas.AtlasTypeEnum), OptionsStorage.TexturePack);
-        InitBlockAtlas(type);
-        InitItemAtlas(type);
+        LoadAtlases(CurrentAtlasType());
         if (_updateAtlas != null)
         {
             _updateAtlas();
@@ -167,6 +182,8 @@
 
     public Material[] GetItemMaterials()
     {
+        // The item material belongs to this component's clone and is destroyed on the next pack
+        // change, so callers that keep it refetch it on UpdateAtlas or copy it.
         Material[] materials = {
             ItemAtlas.GetMaterial()
         };
